ObjectiveFeed spells out its saved feeding state, a done flag, a time stamp and a recurrence count separated by spaces, by hand in four places. Two of them assemble the string piece by piece and two write the never-fed state as a literal. Anyone who touches the layout has to find all four and keep them in step with the code that reads it back, and a missed one would garble saved progress. Have the layout written in one place and the never-fed state defined once. Saved strings and visible behaviour must stay exactly as they are.

The feeding state lives twice in this class: in the fields lastTime and currentRecurrences, and in _param, a string holding a done flag, the tick stamp and the count with single spaces between them. parameterSet splits that string and reads index 1 into lastTime, index 2 into currentRecurrences and index 0 into _done. The reading side exists once. The writing side exists four times, and nothing ties those four to each other or to the reader.

tryDone builds the string with a leading "0 " when the objective is not done, and doneTrigger builds the same thing with a leading "1 ". reset sets both fields to zero and then writes "0 0 0", which is simply what the same concatenation gives for two zeros and a clear flag. parameterSet writes that literal again when the split yields fewer than three parts, and then splits its own literal so that the indexed reads succeed. Every copy is correct today, so this is a maintenance weakness and not a wrong result. The cost comes with the next change to the layout, when one forgotten copy would produce a string that the reader misinterprets.

I want two small private methods. storeFeedState takes the done flag and writes _param from the current fields. clearFeedState zeroes the two fields and calls storeFeedState with false. tryDone and doneTrigger then call the first, reset and the short-string branch call the second, and the zero literal disappears because it falls out of the general form.

I pass the flag as an argument instead of reading done inside the helper. In tryDone the two would agree, since the call sits under a check that done is false. In doneTrigger the answer depends on whether the base class has already raised the flag by then, which I would have to check. The present code states the value outright in both places, and keeping it explicit avoids a new dependency on that order.

In reset it is tempting to go further and drop the zeroing, because parameterSet follows and would fill the fields from the string. I am not doing that. parameterSet first assigns biberon.minimumOpen, and if that step fails, the reads after it never happen. Zeroing the fields directly means reset does not lean on the bottle being assigned, and clearFeedState keeps that property. A shared constant for "0 0 0" would be a smaller step, but it would leave the layout written in three forms.

The short-string branch can also stop making a string only to parse it. With an empty _param, the split gives one part. The present lines replace it with "0 0 0", split again, and end with lastTime 0, currentRecurrences 0 and _done false. The new lines reach the same fields and the same string through clearFeedState, set _done to false and return. A two-part value such as "1 638000000000000000" behaves alike: the flag is discarded and the state becomes "0 0 0" both before and after. The return is safe because the only work left after that branch is the three reads it replaces.

For the normal path, take lastTime 638000000000000000 and currentRecurrences 2. doneTrigger gives "1 638000000000000000 2" now and gives the same from storeFeedState(true). With one recurrence and the objective still open, tryDone gives "0 638000000000000000 1" in both versions. I keep the same ToString calls on the same fields, so existing saves are read as before and new ones are identical. The time stamps stay in the callers, because clearing the state must not stamp the clock.

No caller has to change. FeedUpdater reads progression, and the care tests set totalTime, numberOfRecurrences and biberon, none of which this touches. A test should pin the exact text after a partial feeding, after completion and after reset, and check that loading an empty or two-part string ends in "0 0 0" and not done. A round trip of a completed state through parameterSet would also guard the writer and the reader against drifting apart.

@@ -49,7 +49,7 @@
         lastTime = DateTime.UtcNow.Ticks;
         // Once done, _param keeps doneTrigger's form with the done flag set.
         if (!done)
-            _param = "0 " + lastTime.ToString () + " " + currentRecurrences.ToString ();
+            storeFeedState (false);
         if (currentRecurrences >= numberOfRecurrences)
             done = true;
 
@@ -68,9 +68,7 @@
     public override void reset (int numDays)
     {
         base.reset (numDays);
-        lastTime = 0;
-        currentRecurrences = 0;
-        _param = "0 0 0";
+        clearFeedState ();
         parameterSet ();
     }
 
@@ -120,12 +118,13 @@
             biberon.minimumOpen = calculatedMaxValue;
 
             string[] vals = _param.Split(' ');
-            // A short or empty string is replaced by the zero state so the indexed reads below
-            // succeed.
+            // A short or empty string counts as never fed; the indexed reads below need all
+            // three parts.
             if (vals.Length < 3)
             {
-                _param = "0 0 0";
-                vals = _param.Split(' ');
+                clearFeedState ();
+                _done = false;
+                return;
             }
             lastTime = Convert.ToInt64(vals[1]);
             currentRecurrences = Convert.ToInt32(vals[2]);
@@ -138,6 +137,23 @@
     {
         base.doneTrigger ();
         lastTime = DateTime.UtcNow.Ticks;
-        _param = "1 " + lastTime.ToString () + " " + currentRecurrences.ToString ();
+        storeFeedState (true);
+    }
+
+    // Writes the current fields to _param as "doneFlag lastTime recurrences", the form that
+    // parameterSet reads back. This is the only place that builds the string.
+    private void storeFeedState (bool isDone)
+    {
+        string doneFlag = isDone ? "1" : "0";
+        _param = doneFlag + " " + lastTime.ToString () + " " + currentRecurrences.ToString ();
+    }
+
+    // Puts the fields and _param in the never-fed state, "0 0 0". The fields are set directly
+    // so that they are cleared even when parameterSet cannot get as far as reading _param.
+    private void clearFeedState ()
+    {
+        lastTime = 0;
+        currentRecurrences = 0;
+        storeFeedState (false);
     }
 }
